The land-claim listing can only be sliced by owner: a per-owner count, or every claim of owners whose name or id matches. When an admin is standing at a base, or has coordinates from a complaint, there is no way to ask who holds keystones around that spot. The only option is to dump every owner's positions and search them by hand.

`llp near <x> <z> [radius]` should list only the claims whose horizontal distance from that point is within the radius, with a sensible default radius. Results should be grouped by owner and show each claim's distance. Bad arguments should print a usage line.

Today `Execute` has two modes, and the first argument picks between them. With no argument, or with the word "summary", it prints one line per owner with their claim count. Any other first argument becomes `filter`, which is matched case-insensitively as a substring against the owner's display name or their `PrimaryId.CombinedString`. Matching owners get every claim listed as `(x, y, z)`. Either way the command ends with `Total of {totalBlocks} keystones for {ownersListed} owner(s).` Every filter the command knows is about who owns the claims. None is about where the claims are.

That gap matters for this command in particular. The common admin question is "whose claim is this, here?", and the command already holds every position it would need to answer it. At the moment someone would run `llp` with a filter that matches everyone, or go owner by owner. So the feature is a location filter. It reuses the loop that already walks `persistentPlayers.Players` and calls `GetLandProtectionBlocks()`.

For the syntax I'm choosing a keyword first argument, `near`, followed by integer x and z and an optional radius. It sits beside the existing `summary` keyword, which already takes over the first argument. Claims are 3D, but people think of their position on the map as x/z, and the y of a keystone is rarely known to the person asking. So the test is on the horizontal plane. I use a true circular distance rather than a square box. That keeps the reported distance consistent with the inclusion rule: every listed claim shows a distance no greater than the radius. The default radius is 50 blocks, held in a private constant so the help text and the code can't drift apart.

I could have tried to take the position from the calling player instead of from typed coordinates. That would mean reaching into world and entity lookups that this command doesn't use anywhere. It also wouldn't work from the server console, where there is no player. Typed coordinates work from every sender and only need `int.TryParse`.

Parsing is strict. `near` needs at least x and z, and both must parse as ints. If a fourth argument is given it must parse and must not be negative. A radius of 0 is allowed and means claims on exactly that column. Any failure prints `llp: usage: llp near <x> <z> [radius]` and returns before the loop, so a typo never produces a misleading empty total. I compute the squared radius once as a `long`, and the per-claim deltas are taken as `long` too. That way even absurd coordinates or radii can't overflow the comparison.

Inside the loop, near mode builds a `shown` list from `positions` with a LINQ `Where` (System.Linq is already imported). If nothing of that owner's is in range, it skips the owner the same way empty claim lists are skipped, so they count toward neither total. The counters now add `shown.Count` instead of `positions.Count`. Outside near mode `shown` is just `positions`, so summary and owner-filter totals are unchanged. In near mode each owner gets a header saying how many of their claims are near the point. Each claim is printed with its coordinates and its rounded horizontal distance. The closing line in near mode names the radius and centre, so the totals can't be mistaken for a whole-server count. The other two modes keep the exact closing text they print today.

Here is one behaviour change a user would notice. Right now `llp near` treats "near" as an owner filter and lists owners whose name or id contains that substring. After the change "near" is a keyword, the same way "summary" is. An admin who really wants to filter owners by that text can use their id instead. I'm setting `filter` to null in near mode so the two filters never combine. Combining them is a possible later extension, but it would complicate the argument grammar.

Some comments become false and have to be corrected. The header says that with a filter the command prints every matching owner's claims, and that each owner adds their claim count to the block total. The comment above the `filter` assignment says every argument other than "summary" becomes the owner filter. The comment above the counters describes only the owner filter. All of these need to mention the near mode. The help text gains a third line.

Example: a single owner "bob" has claims at (100, 60, 200) and (400, 60, 200). Today `llp near 100 210 50` uses "near" as a name filter. Bob doesn't match, so it prints only `Total of 0 keystones for 0 owner(s).`, and the coordinates are silently ignored. With the new code, the first claim is 10 blocks away and the second is 300. The output is `Player "bob (…)" owns 1 claim(s) near (100, 210):`, then `  (100, 60, 200) at 10 block(s)`, then `Total of 1 keystones for 1 owner(s) within 50 block(s) of (100, 210).` The input `llp near 100` prints the usage line and nothing else.

Tests should cover several cases. A claim exactly on the radius boundary must be included, since the check is `<=`. An owner with claims only outside the radius must contribute nothing to either total. The default radius must apply when the fourth argument is absent. Non-numeric coordinates and a negative radius must produce the usage line. "NEAR" in any case must be accepted. Finally, `llp`, `llp summary` and `llp bob` must keep printing exactly what they print today.

@@ -1,8 +1,9 @@
 /*
  * Lists land-claim blocks from the game's persistent player data. With no filter it prints a claim
- * count per owner; with a filter it prints the coordinates of every matching owner's claims. Each
- * listed owner adds one to the owner total and adds their claim count to the block total in the
- * closing line.
+ * count per owner; with a filter it prints the coordinates of every matching owner's claims; with
+ * "near x z [radius]" it prints only the claims within that horizontal distance of the point. Each
+ * listed owner adds one to the owner total and adds their listed claim count to the block total in
+ * the closing line.
  */
 namespace CylaLix.Agent;
 
@@ -22,6 +23,9 @@
 /// </summary>
 public class ConsoleCmdListLandProtection : ConsoleCmdAbstract
 {
+    // Horizontal search radius, in blocks, used by "llp near x z" when no radius is given.
+    private const int DefaultNearRadius = 50;
+
     public override string[] getCommands() => PrismaCompat.Cmds("llp", null, new[] { "llp", "listlandprotection" });
 
     public override string getDescription() =>
@@ -29,7 +33,8 @@
 
     public override string getHelp() =>
         "llp                  -> per-owner summary\n" +
-        "llp <player name/id> -> that owner's claim positions";
+        "llp <player name/id> -> that owner's claim positions\n" +
+        "llp near <x> <z> [radius] -> claims within radius (default " + DefaultNearRadius + ") of x/z";
 
     public override int DefaultPermissionLevel => 0;
 
@@ -42,10 +47,27 @@
             return;
         }
 
+        // The word "near", in any case, switches to a location search around x/z with an
+        // optional radius; malformed arguments print the usage line and list nothing.
+        bool nearMode = _params.Count >= 1 && _params[0].Equals("near", StringComparison.OrdinalIgnoreCase);
+        int nearX = 0, nearZ = 0, nearRadius = DefaultNearRadius;
+        if (nearMode)
+        {
+            if (_params.Count < 3
+                || !int.TryParse(_params[1], out nearX)
+                || !int.TryParse(_params[2], out nearZ)
+                || (_params.Count >= 4 && (!int.TryParse(_params[3], out nearRadius) || nearRadius < 0)))
+            {
+                SdtdConsole.Instance.Output("llp: usage: llp near <x> <z> [radius]");
+                return;
+            }
+        }
+        long nearRadiusSq = (long)nearRadius * nearRadius;
+
         // The word "summary", in any case, behaves like no argument. Any other first argument
-        // becomes the owner filter, so "llp summary" prints counts while "llp bob" prints
-        // positions.
-        string filter = _params.Count >= 1 && !_params[0].Equals("summary", StringComparison.OrdinalIgnoreCase)
+        // except "near" becomes the owner filter, so "llp summary" prints counts while "llp bob"
+        // prints positions.
+        string filter = !nearMode && _params.Count >= 1 && !_params[0].Equals("summary", StringComparison.OrdinalIgnoreCase)
             ? _params[0] : null;
 
         int totalBlocks = 0;
@@ -76,12 +98,38 @@
                 && uid.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
                 continue;
 
-            // Totals include only owners that pass the filter, so with a filter the closing line
-            // covers just the matched owners.
+            // Near mode keeps only the claims within the horizontal radius; owners with none in
+            // range are skipped like owners without claims.
+            List<Vector3i> shown = positions;
+            if (nearMode)
+            {
+                shown = positions.Where(p =>
+                {
+                    long dx = (long)p.x - nearX;
+                    long dz = (long)p.z - nearZ;
+                    return dx * dx + dz * dz <= nearRadiusSq;
+                }).ToList();
+                if (shown.Count == 0) continue;
+            }
+
+            // Totals include only owners that pass the filter and only the claims listed for
+            // them, so with a filter or near search the closing line covers just the matches.
             ownersListed++;
-            totalBlocks += positions.Count;
+            totalBlocks += shown.Count;
 
-            if (filter != null)
+            if (nearMode)
+            {
+                // Claims near the requested point, with their horizontal distance.
+                SdtdConsole.Instance.Output($"Player \"{name} ({uid})\" owns {shown.Count} claim(s) near ({nearX}, {nearZ}):");
+                foreach (var p in shown)
+                {
+                    double dx = p.x - (double)nearX;
+                    double dz = p.z - (double)nearZ;
+                    double dist = Math.Sqrt(dx * dx + dz * dz);
+                    SdtdConsole.Instance.Output($"  ({p.x}, {p.y}, {p.z}) at {dist:0} block(s)");
+                }
+            }
+            else if (filter != null)
             {
                 // Detailed per-owner listing.
                 SdtdConsole.Instance.Output($"Player \"{name} ({uid})\" owns {positions.Count} claim(s):");
@@ -94,6 +142,9 @@
                 SdtdConsole.Instance.Output($"\"{name} ({uid})\": {positions.Count} claim(s)");
             }
         }
-        SdtdConsole.Instance.Output($"Total of {totalBlocks} keystones for {ownersListed} owner(s).");
+        if (nearMode)
+            SdtdConsole.Instance.Output($"Total of {totalBlocks} keystones for {ownersListed} owner(s) within {nearRadius} block(s) of ({nearX}, {nearZ}).");
+        else
+            SdtdConsole.Instance.Output($"Total of {totalBlocks} keystones for {ownersListed} owner(s).");
     }
 }
